In the selection list with prices shown, a typed share price does not hold. Changing the quantity afterwards recalculates it, and with a zero retail price the amount becomes 0. A typed price should survive quantity changes, and the amount should always be quantity times the row's price.

The amount is currently never taken from the share price itself. Typing a share price derives a ratio from it, stores `ModelUtils.ToAmount` of that ratio in `discount_ratio`, and computes `share_amount` as quantity times retail times ratio. `OnDiscountNumChange` then listens to both `goods_num` and `discount_ratio`, so a plain quantity change rebuilds `share_price` from retail and the stored ratio. The user's price only survives if it can be recovered from those two values, and often it cannot.

A zero retail price shows this most clearly. With retail 0, quantity 3 and a typed price of 40, the ratio falls back to 0 and the amount becomes 0 beside a price of 40. Changing the quantity to 4 then resets the price to 0 as well. Under the new lines the amount is 120, and at quantity 4 the price stays 40 and the amount is 160. The other case is a ratio that does not divide evenly: retail 30 and price 20 give 0.666…, and `ToAmount` probably rounds it. If it were stored as 0.67, a quantity change would turn 20 into 20.1. With the new lines it stays 20.

I give quantity its own handler, which touches only `share_amount` and still sets `manual_change`. Storing a more precise ratio would reduce the drift, but it cannot help when retail is 0, because no ratio leads back to the price. Routing quantity changes through the share price handler is also wrong: it would rewrite the ratio, turning a ratio of 1 into 0 on a zero-retail row. The zero guard on the division stays, so the ratio still shows 0 there.

Picking a spec that is already in the list uses the same retail-times-ratio formula, so it needs the same correction when it adds one unit. A ratio change still sets the price to retail times ratio, but the amount now follows the price held in the row. Where `ToAmount` rounds that price, the amount can differ slightly from today's, and it then agrees with what a later quantity change gives. Ordinary values do not move: 4 units at 25 with ratio 0.8 still give 20 and 80. Tests should pin the zero-retail case, the 30 and 20 case across a quantity change, and a repeat pick after a typed price.

@@ -234,7 +234,7 @@
                         field_goods_num.SetValue(field_goods_num.DecimalValue + 1, true);
                         if (args.IsShowDiscount)
                         {
-                            lastTr.Field("share_amount").SetValue(ModelUtils.ToAmount(field_goods_num.DecimalValue * lastTr.Field("retail_price").DecimalValue * lastTr.Field("discount_ratio").DecimalValue), true);
+                            lastTr.Field("share_amount").SetValue(ModelUtils.ToAmount(field_goods_num.DecimalValue * lastTr.Field("share_price").DecimalValue), true);
                         }
                     }
                 }, "tr:checked");
@@ -249,11 +249,23 @@
             }
         }
 
-        [EditValueChanged("[field=goods_num],[field=discount_ratio]")]
+        [EditValueChanged("[field=goods_num]")]
+        void OnGoodsNumChange(Element e)
+        {
+            // A quantity edit leaves share_price and discount_ratio as they are.
+            if (args.IsShowDiscount)
+            {
+                Element node = e.SelectParent("tr", 0);
+                node.Field("share_amount").SetValue(ModelUtils.ToAmount(node.Field("goods_num").DecimalValue * node.Field("share_price").DecimalValue), true);
+                node.SetData("manual_change", true, true);
+            }
+        }
+
+        [EditValueChanged("[field=discount_ratio]")]
         void OnDiscountNumChange(Element e)
         {
-            // Quantity or ratio edits recompute share_price as retail times ratio and share_amount
-            // as quantity times retail times ratio: 4 units at 25 with ratio 0.8 give 20 and 80.
+            // Ratio edits recompute share_price as retail times ratio and share_amount as quantity
+            // times that share_price: 4 units at 25 with ratio 0.8 give 20 and 80.
             if (args.IsShowDiscount)
             {
                 Element node = e.SelectParent("tr", 0);
@@ -265,7 +277,7 @@
                 var discount_ratio = el_discount_ratio.DecimalValue;
 
                 node.Field("share_price").SetValue(ModelUtils.ToAmount(retail_price * discount_ratio), true);
-                node.Field("share_amount").SetValue(ModelUtils.ToAmount(goods_num * retail_price * discount_ratio), true);
+                node.Field("share_amount").SetValue(ModelUtils.ToAmount(goods_num * node.Field("share_price").DecimalValue), true);
                 // manual_change marks the row, and OnClickSave passes the flag along with the
                 // row's inputs.
                 node.SetData("manual_change", true, true);
@@ -291,10 +303,10 @@
                 // and 3 units then give an amount of 120.
                 var discount_ratio = retail_price == 0 ? 0 : share_price / retail_price;
 
-                // The ratio field shows ModelUtils.ToAmount of the ratio, but the amount below is
-                // computed from the unconverted ratio.
+                // The ratio field shows ModelUtils.ToAmount of the ratio; the amount below comes
+                // from the edited price, so it also holds when the retail price is zero.
                 node.Field("discount_ratio").SetValue(ModelUtils.ToAmount(discount_ratio), true);
-                node.Field("share_amount").SetValue(ModelUtils.ToAmount(goods_num * retail_price * discount_ratio), true);
+                node.Field("share_amount").SetValue(ModelUtils.ToAmount(goods_num * share_price), true);
                 node.SetData("manual_change", true, true);
             }
         }
